Fast DAQ trigger codes run through one range of numbers but are split between two groups of constants, and a bare code cannot be turned back into anything meaningful. Code holding such a value should be able to get a readable description of any trigger, unknown ones included, and to tell whether it is a power threshold trigger. Existing code values must stay as they are.

FastDAQTriggering and FastDAQThresholdTriggering hold plain integer constants and nothing else. The numbers continue from one class to the other: FrequencyChange is 4 and SetpointChange is 5 in the first, ReflectedPower is 6 and ForwardPower is 7 in the second. That looks like a single code space on the wire, divided by the kind of trigger. Going from a name to a number is easy. Going back is not: whoever has a 6 in hand has to know that two classes exist, compare against both, and make up a label on the spot.

I want two small answers next to the constants. One is whether a code belongs to the threshold group, which matters because a threshold trigger presumably needs a level to go with it while the others do not. The other is a short text for any code from either group. The first sits in FastDAQThresholdTriggering as IsThresholdTrigger, since that class owns the two values. The second sits in FastDAQTriggering as Describe and covers both classes, so that a caller does not have to pick the right class before asking.

Turning the constants into enums would give names through ToString, but it would change the type of every constant, and methods that pass them as integers probably would stop compiling. It would also yield identifiers such as RFOnState1PulsingMode instead of readable text, and two enums would still leave the split in place. A comparison like trigger >= ReflectedPower would be shorter for the threshold test, but it would also accept 8 or 200, so I compare against the two constants by name. The switch in Describe likewise uses the constants and not literals, so the texts stay tied to the declared values.

Today a 6 is only a number to its holder. With the helpers, IsThresholdTrigger(6) gives true and Describe(6) gives "Reflected power threshold". For 5, the first gives false and the second "Setpoint change". A value outside both groups, say 9, is not a threshold trigger and is described as "Unknown trigger 9". I prefer that to throwing, because a description is most likely wanted for display, and a code this class does not know should still show its number there. Negative values take the same path.

Nothing else has to change for this: the constants keep their values and types, and both methods are pure additions that no present caller depends on. Any screen or report that wants the texts still has to call them. A test should pin the text for each constant in both classes, check that IsThresholdTrigger is true for 6 and 7 only, with 5 and 8 as the neighbours on either side, and confirm that an unknown code comes back with its number in the text.

@@ -126,6 +126,14 @@
         {
             internal const int ReflectedPower = 6;
             internal const int ForwardPower = 7;
+
+            /// <summary>
+            /// Tells whether a fast DAQ trigger code fires on a power threshold.
+            /// </summary>
+            internal static bool IsThresholdTrigger(int trigger)
+            {
+                return trigger == ReflectedPower || trigger == ForwardPower;
+            }
         }
 
         /// <summary>
@@ -139,6 +147,34 @@
             internal const int RFOnState0PulsingMode = 3;
             internal const int FrequencyChange = 4;
             internal const int SetpointChange = 5;
+
+            /// <summary>
+            /// Readable text for a fast DAQ trigger code, threshold triggers included.
+            /// </summary>
+            internal static string Describe(int trigger)
+            {
+                switch (trigger)
+                {
+                    case Manual:
+                        return "Manual";
+                    case RFOn:
+                        return "RF on";
+                    case RFOnState1PulsingMode:
+                        return "RF on, state 1 (pulsing mode)";
+                    case RFOnState0PulsingMode:
+                        return "RF on, state 0 (pulsing mode)";
+                    case FrequencyChange:
+                        return "Frequency change";
+                    case SetpointChange:
+                        return "Setpoint change";
+                    case FastDAQThresholdTriggering.ReflectedPower:
+                        return "Reflected power threshold";
+                    case FastDAQThresholdTriggering.ForwardPower:
+                        return "Forward power threshold";
+                    default:
+                        return "Unknown trigger " + trigger;
+                }
+            }
         }
 
         /// <summary>
